The example always records a sale of exactly two T-shirts. Anyone who wants to see how a different quantity flows through the sale line, with its amount and the line read back, has to edit and rebuild the program. The program should accept an optional quantity on the command line and fall back to today's two when none is given. Input that is not a whole number above zero, or more than one argument, should produce a short usage message and a failing exit code. In that case the database must not be created or touched.

Today `Main` takes no arguments. After the database is built, or found to exist already, it writes a brand, a good and a member. It then builds one `xs_ls` sale with `sl = 2` and `sjje = 2 * goods.lsj * member.disc_rate`. The comment above that line states the amount as 2 × 59.90 × 0.95 = 113.8100. The quantity appears twice as a literal, and nothing outside the source can change it. The listing at the end reads the line back by its `jyh` and prints `sl` and `sjje`, so a different quantity would show up there right away. That readback makes the program a natural place to try one.

I want `Main(string[] args)` with at most one argument. With no argument the quantity stays 2, so a plain run behaves as it does now. With one argument it must parse as an `int` greater than zero. Anything else, such as "abc", "0", "-3", "2.5" or a second argument, prints a usage message to standard error, sets `Environment.ExitCode` to 1, and returns.

The check has to come first in `Main`, ahead of the `File.Exists` test on the DBPath setting. If it came after, a typo on a first run would still create the database and write the schema before complaining. That is a side effect the user never asked for. Parsing at the top means a rejected argument leaves the disk exactly as it was.

Parsing the quantity inside the sale initialiser, or only at the point where the sale is built, would be the smallest change. It would hide the failure path in the middle of the database work, though. I prefer a small `TryParseQuantity` helper that returns false for bad text, plus a `PrintUsage` helper, both private. The rules about what counts as valid then sit in one place, and `Main` stays a straight line. The usage text names the running program through `AppDomain.CurrentDomain.FriendlyName`, since `AppDomain` is already used here to find schema.sql. The plain `int.TryParse` overload is enough and needs no new import. It accepts a leading sign, so "+3" is taken as 3 and "-3" parses but fails the above-zero test.

Both places that use the quantity read one local `quantity`, so `sl` and `sjje` cannot drift apart. I declare it as `int`. Whether `xs_ls.sl` is an integer or a decimal column, an `int` converts to it implicitly, just as the literal 2 does today. The product `quantity * goods.lsj * member.disc_rate` is still decimal arithmetic, because `lsj` and `disc_rate` are decimal.

With no argument the sale line has `sl` 2 and `sjje` 113.8100, the same values as now. With the argument "3" it has `sl` 3 and `sjje` 3 × 59.90 × 0.95 = 170.7150. The scale stays at four places because the two decimal factors carry two places each. With "0" nothing is written, the usage text goes to standard error, and the exit code is 1. The comment on the sale now gives the amount in terms of the quantity, keeping 113.8100 as the example for the default, and the header comment says the sale's quantity can come from the command line.

I put no upper limit on the quantity. An `int` times these prices fits comfortably in a decimal, and if the database column is narrower, the error that follows is the database's own. The existing note about two sales in the same millisecond sharing a `jyh` still holds, and I leave it as it is.

A test should cover four cases. No argument must store `sl` 2 and `sjje` 113.8100. "3" must store 3 and 170.7150. "0", "-1", "x" and two arguments must each leave exit code 1 and produce no database file when none existed before. "+3" must be accepted as 3.

@@ -2,8 +2,11 @@
  * Builds the database on first run, then stores and reads back one record of each kind through the
  * IxmeZa record classes. When the file named by the DBPath app setting is missing, schema.sql
  * beside the executable is split on semicolons and each non-blank piece is run through
- * DbHelperOleDb.ExecuteSql. A brand, a good, a member and one sale line are then written. The
+ * DbHelperOleDb.ExecuteSql. A brand, a good, a member and one sale line are then written; the
+ * sale's quantity is the optional first command-line argument, 2 when none is given. The
  * brand, the member and the sale are read back by key, and the goods table is listed.
+ * A quantity that is not a whole number above zero prints usage and exits with code 1 before
+ * the database is touched.
  */
 using System;
 using System.Configuration;
@@ -18,8 +21,17 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The quantity is checked before anything else, so a bad argument never creates or
+            // changes the database.
+            int quantity = 2;
+            if (args.Length > 1 || (args.Length == 1 && !TryParseQuantity(args[0], out quantity)))
+            {
+                PrintUsage();
+                return;
+            }
+
             // The schema runs only when the database file is absent, so a second run keeps the
             // rows of the first.
             if (!File.Exists(ConfigurationManager.AppSettings["DBPath"]))
@@ -43,8 +55,9 @@
             member.Save();
 
             // The yyyyMMddHHmmssfff stamp gives 17 digits, so two sales in the same millisecond
-            // get the same jyh. The amount is 2 × 59.90 × 0.95 = 113.8100.
-            xs_ls sale = new xs_ls { jyh = "J" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), gdsid = goods.gdsid, mbrid = member.mbrid, rq = DateTime.Today, sj = DateTime.Now, sl = 2, lsj = goods.lsj, zkl = member.disc_rate, sjje = 2 * goods.lsj * member.disc_rate, canjf = true };
+            // get the same jyh. The amount is quantity × 59.90 × 0.95, which is 113.8100 for the
+            // default quantity of 2.
+            xs_ls sale = new xs_ls { jyh = "J" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), gdsid = goods.gdsid, mbrid = member.mbrid, rq = DateTime.Today, sj = DateTime.Now, sl = quantity, lsj = goods.lsj, zkl = member.disc_rate, sjje = quantity * goods.lsj * member.disc_rate, canjf = true };
             sale.Add();
 
             base_ppda savedBrand = new base_ppda(brand.ppbh);
@@ -64,5 +77,23 @@
                 Console.WriteLine("  {0} {1} {2} brand {3}", row["gdsid"], row["gdstm"], row["gdsmc"], row["ppbh"]);
             }
         }
+
+        /// <summary>
+        /// 解析销售数量：必须是大于零的整数。
+        /// </summary>
+        private static bool TryParseQuantity(string text, out int quantity)
+        {
+            return int.TryParse(text, out quantity) && quantity > 0;
+        }
+
+        /// <summary>
+        /// 参数不合法时打印用法，并以退出码 1 结束。
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: {0} [quantity]", AppDomain.CurrentDomain.FriendlyName);
+            Console.Error.WriteLine("  quantity  how many of the good the sale line is for, a whole number above zero (default 2)");
+            Environment.ExitCode = 1;
+        }
     }
 }
